On the panel that appears while no new objectives are on offer, the refill countdown looks the same with a few seconds left as it does with hours left, so nothing tells the player that waiting a moment longer is worthwhile. Please make the last stretch stand out: by default, for the final minute, the countdown should change colour and give a short pulse as the remaining time drops. Designers should be able to set the length, colour and pulse strength, or turn the effect off. The text must return to its normal look after a refill or when the panel closes.

The countdown handler does two things today. It stores the value of `GetRefillDuration()` in `_timeUntilNextObjective` and writes the formatted result into `_nextObjectiveText`. Nothing in it looks at how large the value is, so 7200 and 12 get exactly the same treatment apart from the characters shown. For a panel whose purpose is to tell the player how long to wait, that misses the one moment when the answer is "stay here".

The natural home for the feature is that same handler, because it is the only point where a fresh remaining time and the text meet. A separate timer or an `Update` loop would be a second clock that could drift from the one the text shows. If the highlight is derived from the value that has just been written, colour and digits cannot disagree.

I want the rule to be a threshold in seconds, since the existing comment says the refill duration is read as seconds. Sixty is a sensible default: long enough to notice, short enough that waiting is realistic. The comparison is inclusive, so a remaining time of exactly 60 counts as inside. A threshold of 0 or below switches the whole effect off, which saves a separate boolean in the inspector.

Colour and pulse need different triggers. Colour is a state: it should change once on entering the stretch and once on leaving it. The pulse is a beat: it belongs to each drop in the value. I cannot tell from the handler how often `TimeManager` raises its update, and it may well do so more than once for the same whole second. So I compare the new value with the previous one and pulse only when it has gone down, which ties the beat to the digits and not to the event rate.

Two examples make this concrete. If the remaining time goes from 61 to 60 while the panel is open, the present lines only rewrite the text. With the new lines, 61 is outside and 60 is inside, so the state flips and the text takes the highlight colour, without a pulse on that update. The following update to 59 finds the state already active and the value lower than before, so the text pulses. If another update arrives and still reads 59, the text is rewritten and nothing else happens.

Leaving the pulse out of the update that enters the stretch is deliberate. When the panel opens with 45 seconds left, the first fill should show the coloured text at once, yet a pulse would compete with the staggered entrance. Because closing the panel clears the active state, the first fill after opening is always an entering update, so it colours the text and stays still. No extra flag for "first call" is needed, and the stale value left in `_timeUntilNextObjective` from an earlier opening cannot cause a stray beat.

The other end matters too. When new objectives arrive, the duration probably jumps back up, say from 1 to 3600. Then 3600 is outside the threshold, the state flips back, and the normal colour returns on that same update. If the value instead rests at 0, or slips below it before the menu swaps panels, the text keeps the highlight colour but does not pulse, because the beat requires a positive remaining time. A countdown that has expired should not keep throbbing.

Restoring the normal look means knowing what it was. I would rather not hard-code white and a scale of one, since the text is styled in the prefab, so `Awake` records the authored colour and local scale. `Awake` runs before the first `OnEnable`, which means both values are captured before any highlight can touch them. The punch is also computed from the recorded scale, so a text authored at a scale other than one pulses in proportion.

Tweens that overlap are the usual trap with punch effects. If a new punch starts while the old one is still part way, it takes the enlarged scale as its base and the text can creep in size. Each pulse therefore kills any running tween on the text's transform and puts the recorded scale back before it starts. The state change does the same, so leaving the stretch in the middle of a beat cannot freeze the text slightly too big.

`OnDisable` already unsubscribes and kills the entrance tweens, and it is the right place to clear the highlight as well. Killing a tween leaves its target wherever it happens to be, so the reset has to restore scale and colour, not merely stop the motion. I do that by switching the final stretch off there, through the same method the handler uses, so there is only one description of what "normal" looks like.

For compatibility, the new settings are private serialized fields with initial values, so a prefab saved without them should pick up those defaults. `ObjectiveMenu` holds this panel only as a serialized reference, and the type and its public `remindMeToggle` keep their names. One thing to check in the prefab is that the countdown text sits on its own object, probably below `_middleTexts`. If the two were the same object, a pulse during the entrance would fight with the entrance scale.

A play-mode test should drive the refill duration through 61, 60, 59, 59 and 3600, and assert the normal colour at 61, the highlight colour from 60 through both 59s, one pulse for the first 59 only, and the normal colour at 3600. It should also open the panel at 45 and see colour without a pulse, close it during a beat and find the authored scale and colour restored, and confirm that a threshold of 0 leaves the text untouched at every value.

@@ -3,7 +3,8 @@
  * countdown to the next refill, syncs the remind-me toggle with the scheduled local notification,
  * and plays a staggered entrance. The countdown follows TimeManager updates from OnEnable until
  * OnDisable. Toggling remind-me schedules or cancels a notification timed for the refill, and OK
- * hides the objective menu.
+ * hides the objective menu. In the final stretch before the refill the countdown changes colour and
+ * pulses each time the remaining time drops.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,12 +23,28 @@
     [SerializeField] private RectTransform _cardDeck;
     [SerializeField] public Toggle remindMeToggle;
 
+    [Header("Final stretch")]
+    // Remaining seconds at or below which the countdown is highlighted; 0 turns the highlight off.
+    [SerializeField] private int _finalStretchSeconds = 60;
+    [SerializeField] private Color _finalStretchColor = new Color(1f, 0.8f, 0.2f);
+    // Extra size at the peak of a pulse, as a fraction of the normal text scale.
+    [SerializeField] private float _finalStretchPulse = 0.15f;
+
     private ObjectiveData getObjective;
 
     private int _timeUntilNextObjective;
+    private bool _isInFinalStretch;
+    private Color _countdownColor;
+    private Vector3 _countdownScale;
     #endregion
 
     #region UNITY CYCLE METHODS
+    private void Awake()
+    {
+        // Remembers the look set up in the prefab, so that the highlight can be undone.
+        _countdownColor = _nextObjectiveText.color;
+        _countdownScale = _nextObjectiveText.transform.localScale;
+    }
     private void OnEnable()
     {
         // Brings the toggle in line with whether the objectives notification is currently
@@ -50,18 +67,59 @@
     {
         // The refill duration is formatted with FormatTimeSeconds, so it is read as seconds, for
         // example 3600 shown as one hour.
+        var previousTime = _timeUntilNextObjective;
         _timeUntilNextObjective = ObjectivesManager.Instance.GetRefillDuration();
         _nextObjectiveText.text = UITools.FormatTimeSeconds(_timeUntilNextObjective);
+        RefreshFinalStretch(previousTime);
     }
     private void OnDisable()
     {
         TimeManager.OnTimeValueUpdated -= OnTimeValueUpdated;
         StopCoroutine(AnimateIdleWithoutObjectives());
         KillTweens();
+        // Clears the highlight, so the next opening starts from the normal look.
+        SetFinalStretch(false);
     }
     #endregion
 
     #region METHODS
+    private void RefreshFinalStretch(int previousTime)
+    {
+        var isInFinalStretch = _finalStretchSeconds > 0 && _timeUntilNextObjective <= _finalStretchSeconds;
+        if (isInFinalStretch != _isInFinalStretch)
+        {
+            // Entering only changes the colour, which keeps the first fill still during the entrance.
+            SetFinalStretch(isInFinalStretch);
+            return;
+        }
+
+        // Updates that repeat the same value, or come after the countdown has run out, do not pulse.
+        if (isInFinalStretch && _timeUntilNextObjective > 0 && _timeUntilNextObjective < previousTime)
+        {
+            PulseCountdown();
+        }
+    }
+
+    private void SetFinalStretch(bool active)
+    {
+        _isInFinalStretch = active;
+        ResetCountdownScale();
+        _nextObjectiveText.color = active ? _finalStretchColor : _countdownColor;
+    }
+
+    private void PulseCountdown()
+    {
+        // Starts from the normal scale, so that overlapping pulses cannot make the text grow.
+        ResetCountdownScale();
+        _nextObjectiveText.transform.DOPunchScale(_countdownScale * _finalStretchPulse, 0.4f, 1, 0f);
+    }
+
+    private void ResetCountdownScale()
+    {
+        _nextObjectiveText.transform.DOKill();
+        _nextObjectiveText.transform.localScale = _countdownScale;
+    }
+
     private void KillTweens()
     {
         _titles.transform.DOKill();
